The user agent test never reads or closes its first response, so that connection can hold a server slot until it is finalised. The test also passes when the second response sets no cookie at all. Tests that check headers should close every response, even when a check fails.

In SessionCookieFromAnotherUserAgentOpensNewSession, the first request is written as `Get("/").Headers["Set-Cookie"]`. The HttpWebResponse is dropped without being read or disposed. KeepAlive is false, but the response still holds an open connection, and the server treats that connection as one of its busy slots until the garbage collector finalises the response. Dispose calls Stop while that connection may still be open, which is exactly what the pool test tries to keep under control.

The other header checks have a milder form of the same problem. In AnswersRequestAndKeepsSessionBySessidCookie and CachedEntryIsServedWithoutHandler, the response is only closed inside Body, and Body is called last. If the status, cookie or content type assertion throws first, that connection leaks too.

I wrap each response in a using block so it is closed on every path, and I keep Body as the last call inside the block. Disposing an HttpWebResponse a second time after Body has closed it is harmless. I prefer this to moving Body ahead of the header checks: it keeps each test's order of checks and comment placement unchanged.

The second weakness is `Assert.NotEqual(cookie, other.Headers["Set-Cookie"])`. Suppose the server answers the ua2 request with no Set-Cookie header. The right-hand side is then null, NotEqual("SESSID=…", null) passes, and only the body check remains. The test's own comment expects a new cookie, so I apply the same pattern the first test uses, ^SESSID=[0-9a-f]{32}$, to the ua2 cookie before comparing it. Today a missing cookie passes; with the pattern check it fails with a clear Matches message.

While the first response is being read anyway, I also check its body against "new|/". The first test shows that a path without a query yields just state and path ("new|/page"), so "/" should give "new|/". This also confirms the cookie being reused really did open a session.

Nothing outside these tests changes. Get, Body and TestServer stay as they are, and no check is dropped or loosened.

@@ -140,30 +140,45 @@
         [Fact]
         public void AnswersRequestAndKeepsSessionBySessidCookie()
         {
-            HttpWebResponse first = Get("/page");
-            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
-            string cookie = first.Headers["Set-Cookie"];
-            // The whole header must be exactly SESSID= followed by 32 lowercase hex digits, with
-            // no other attributes.
-            Assert.Matches("^SESSID=[0-9a-f]{32}$", cookie);
-            Assert.Equal("new|/page", Body(first));
+            string cookie;
+            using (HttpWebResponse first = Get("/page"))
+            {
+                Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+                cookie = first.Headers["Set-Cookie"];
+                // The whole header must be exactly SESSID= followed by 32 lowercase hex digits, with
+                // no other attributes.
+                Assert.Matches("^SESSID=[0-9a-f]{32}$", cookie);
+                Assert.Equal("new|/page", Body(first));
+            }
 
             // The session cookie comes after another cookie, so the server must find SESSID among
             // several. Substring(7) drops "SESSID=" to leave the bare id.
-            HttpWebResponse second = Get("/page", "other=1; " + cookie);
-            Assert.Null(second.Headers["Set-Cookie"]);
-            Assert.Equal("known:" + cookie.Substring(7) + "|/page", Body(second));
+            using (HttpWebResponse second = Get("/page", "other=1; " + cookie))
+            {
+                Assert.Null(second.Headers["Set-Cookie"]);
+                Assert.Equal("known:" + cookie.Substring(7) + "|/page", Body(second));
+            }
         }
 
         [Fact]
         public void SessionCookieFromAnotherUserAgentOpensNewSession()
         {
-            string cookie = Get("/").Headers["Set-Cookie"];
+            string cookie;
+            // The first response is read and closed so its connection does not keep a server slot.
+            using (HttpWebResponse first = Get("/"))
+            {
+                cookie = first.Headers["Set-Cookie"];
+                Assert.Equal("new|/", Body(first));
+            }
             // The same cookie sent with a different user agent must not reuse the session; a new
             // cookie and "new|" are expected.
-            HttpWebResponse other = Get("/", cookie, "ua2");
-            Assert.NotEqual(cookie, other.Headers["Set-Cookie"]);
-            Assert.StartsWith("new|", Body(other));
+            using (HttpWebResponse other = Get("/", cookie, "ua2"))
+            {
+                string otherCookie = other.Headers["Set-Cookie"];
+                Assert.Matches("^SESSID=[0-9a-f]{32}$", otherCookie);
+                Assert.NotEqual(cookie, otherCookie);
+                Assert.StartsWith("new|", Body(other));
+            }
         }
 
         [Fact]
@@ -181,9 +196,11 @@
             byte[] data = Encoding.ASCII.GetBytes("body { color: red }");
             // Handled staying 0 shows the cached entry is answered before OnHTTPRequest is called.
             _Server.Cache.AddFromStream(new MemoryStream(data), DateTime.UtcNow, "/iw/x.css", ContentTypes.CSS, true);
-            HttpWebResponse resp = Get("/iw/x.css");
-            Assert.Equal("text/css", resp.ContentType);
-            Assert.Equal("body { color: red }", Body(resp));
+            using (HttpWebResponse resp = Get("/iw/x.css"))
+            {
+                Assert.Equal("text/css", resp.ContentType);
+                Assert.Equal("body { color: red }", Body(resp));
+            }
             Assert.Equal(0, _Server.Handled);
         }
 
